Every random draw in the game goes through a helper that creates a new generator from a fresh Guid hash on each call, so nothing can ever be replayed. A bug seen in a level that depends on `RandomHit` or `RandomWeightHit` cannot be reproduced. A test cannot check a particular sequence of outcomes, only broad distributions. We want an opt-in way to fix a seed so the same seed yields the same sequence of draws, plus a way to go back to the current behaviour. Code that never opts in must behave exactly as it does now.

Today `RandomInt` does all the drawing. Each call builds a `System.Random` seeded from `System.Guid.NewGuid().GetHashCode()` and returns `random.Next(min, max + 1)`. Both `RandomHit` overloads and `RandomWeightHit` call `RandomInt`, so every probability decision in the game comes from a throwaway generator with an unpredictable seed. That design does avoid one classic trap: several `new System.Random()` instances created in the same tick share a time-based seed. The cost is that no sequence of results can be recreated. A player-control branch like `RandomHit(0.5f)` goes one way or the other, and nothing can make it go the same way on the next run.

What I want is an opt-in fixed seed. Callers can set one, after which all draws come from a single shared generator started from that seed. They can also clear it, which brings back the per-call Guid seeding. Because every higher-level helper already funnels through `RandomInt`, only that one method needs to branch. `RandomHit(float)`, `RandomHit(float[])` and `RandomWeightHit` become reproducible without any change to their own bodies.

I considered an alternative: an optional `System.Random` parameter on each helper. That would touch every signature and push the burden onto every call site, including existing callers like the player control code. A process-wide seed matches how these static helpers are used. Code calls `CommonMethod.RandomHit(...)` directly and never holds a generator of its own. I also considered seeding one shared generator permanently, but that changes behaviour for everyone. The request is that untouched code keeps exactly what it has.

I will add two static fields next to the existing key field: a nullable `System.Random m_seededRandom`, which starts as null, and a `m_randomLock` object. `System.Random` is not thread-safe. The game logic mostly runs on one thread, but network peer code probably lives on another, and a shared generator that is corrupted by concurrent `Next` calls can start returning zeros. So reading or replacing the shared generator, and drawing from it, happens under the lock. Setting the seed replaces the generator with `new System.Random(seed)`. Clearing sets it back to null. I will also expose a read-only `HasRandomSeed` property so debugging code can tell which mode is active. It is cheap and avoids callers tracking that state themselves.

Inside `RandomInt`, I take the lock and, if `m_seededRandom` is not null, return `m_seededRandom.Next(min, max + 1)` from inside it. Otherwise I fall through to the existing Guid-seeded path, which stays unchanged. The inclusive `max + 1` bound is the same in both branches, so `RandomInt(1, 100)` still covers 1 through 100 in either mode, and `RandomHit`'s `ri <= rate * 100` comparison keeps its meaning. The same argument cases throw in both branches: `min` more than one above `max` still raises `ArgumentOutOfRangeException` from `Next`, and `max` equal to `int.MaxValue` still overflows `max + 1` before `Next` is called. I don't want the seeded mode to quietly differ there.

Here is an example. Under the present lines, calling `RandomInt(1, 100)` twice, then calling it twice again, gives four independent values with no relation between the pairs. Under the new lines, suppose I call the seed setter with 42, draw `RandomInt(1, 100)` twice, call the setter with 42 again and draw twice more. The second pair then equals the first pair exactly, because setting the seed always builds a fresh generator rather than continuing the old one. Likewise, `RandomHit(new[] { 0.2f, 0.5f, 0.3f })` after seeding with 7 returns the same bucket index on every run. It draws `RandomInt(1, 10000)` from the same generator state, so the running-sum comparison resolves identically.

One consequence is worth stating in the comments. With a seed set, the sequence depends on call order as well as on the seed, so an extra `RandomHit` call anywhere shifts every later result. That is inherent to a shared generator. The setter's summary says the sequence is reproducible, not that individual call sites are pinned.

`GetID` also uses `Guid.NewGuid().GetHashCode()`, but it does so directly rather than through `RandomInt`. IDs therefore stay distinct even while a seed is fixed, which is what I want: a replay mode must not start generating colliding IDs. I will note that in the comment above the ID construction so nobody routes it through `RandomInt` later. The file's header comment currently says `RandomInt` builds a freshly seeded generator on every call, which stops being unconditionally true, so it needs rewording to mention the fixed-seed mode. The inline comment in `RandomInt` about each call seeding its own generator gets the same qualification. The encoding helpers are unrelated and stay as they are.

Existing uses keep working. The distribution checks over `RandomInt(1, 3)` and `RandomWeightHit(1, 3)`, the all-hit and no-hit checks with rates `1f` and `0f`, and the `{ 0f, 1f }` bucket check never set a seed, so they run through the unchanged Guid path. Even with a seed set, those rate-0 and rate-1 assertions would hold, since they depend only on range bounds.

A test should pin down several things. Two runs after setting the same seed produce identical lists from `RandomInt`, `RandomHit` and `RandomWeightHit`. After clearing, `HasRandomSeed` is false. Setting a seed flips `HasRandomSeed` to true. `GetID` still differs between two calls while a seed is active. Each test that sets a seed should clear it afterwards, because the state is static and would otherwise leak into the distribution tests.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for random draws, time-based ID strings, a reversible text encoding and splitting
- * a number into characters. RandomInt builds a freshly seeded generator on every call, and both
- * RandomHit overloads and RandomWeightHit draw through it. RandomWeightHit turns its exponent
+ * a number into characters. RandomInt builds a freshly seeded generator on every call unless a
+ * fixed seed has been set with SetRandomSeed, in which case all draws come from one shared
+ * generator until ClearRandomSeed is called. Both RandomHit overloads and RandomWeightHit draw
+ * through RandomInt, so they follow the same mode. RandomWeightHit turns its exponent
  * weights into a rates array and hands it to the bucket version of RandomHit. EnCrypt and DeCrypt
  * share the private XOR step and only undo each other when used as a pair.
  */
@@ -15,6 +17,49 @@
 public class CommonMethod
 {
     private static readonly string m_strKeyT = "j*%1!@34";
+    // Shared generator used only while a fixed seed is set; null means per-call Guid seeding.
+    private static System.Random m_seededRandom = null;
+    private static readonly object m_randomLock = new object();
+
+    /// <summary>
+    /// 设置随机种子，之后的随机数序列可重现
+    /// </summary>
+    /// <param name="seed">随机种子</param>
+    public static void SetRandomSeed(int seed)
+    {
+        // Always builds a new generator, so setting the same seed again restarts the same sequence.
+        // The sequence depends on call order: any extra draw shifts every later result.
+        lock (m_randomLock)
+        {
+            m_seededRandom = new System.Random(seed);
+        }
+    }
+
+    /// <summary>
+    /// 清除随机种子，恢复每次独立随机
+    /// </summary>
+    public static void ClearRandomSeed()
+    {
+        lock (m_randomLock)
+        {
+            m_seededRandom = null;
+        }
+    }
+
+    /// <summary>
+    /// 是否正在使用固定随机种子
+    /// </summary>
+    public static bool HasRandomSeed
+    {
+        get
+        {
+            lock (m_randomLock)
+            {
+                return m_seededRandom != null;
+            }
+        }
+    }
+
     /// <summary>
     /// 产生一个指定范围的随机数
     /// </summary>
@@ -23,7 +68,17 @@
     /// <returns>一个随机数</returns>
     public static int RandomInt(int min, int max)
     {
-        // Each call seeds its own generator from a Guid hash rather than the default seed.
+        lock (m_randomLock)
+        {
+            if (m_seededRandom != null)
+            {
+                // With a fixed seed all draws share one generator, so the same seed replays the
+                // same sequence. The bound is inclusive exactly as in the unseeded path below.
+                return m_seededRandom.Next(min, max + 1);
+            }
+        }
+        // Without a fixed seed, each call seeds its own generator from a Guid hash rather than the
+        // default seed.
         System.Random random = new System.Random(System.Guid.NewGuid().GetHashCode());
         // Next excludes its upper bound, so max + 1 makes the range inclusive: RandomInt(1, 100)
         // yields 1 through 100.
@@ -108,7 +163,8 @@
     public static string GetID()
     {
         // Date and time parts are joined without padding, so 9:05 contributes "95". A Guid hash is
-        // then appended, and it may carry a minus sign.
+        // then appended, and it may carry a minus sign. The Guid is taken directly rather than via
+        // RandomInt, so a fixed random seed never makes IDs repeat.
         return DateTime.Now.Year.ToString() +
                DateTime.Now.Month.ToString() +
                DateTime.Now.Day.ToString() +
